The live animation replay is one long method that mixes input parsing, the animation table, warm-up, world-call routing, phase snapshots and state output, mostly on very long lines. This makes it hard to see which input bytes belong to which stage, or which handler owns a given call. The other proofs each repeat the same tag, version, header and trailing-bytes framing, and the matrix and counted-array readers, by hand. I want this restructured into readable stages with shared framing. Every output byte, exception message and the order in which input is read must stay exactly the same.

Today the task replay `Run` does everything inline inside its `using` block. It checks the "HWEWLAC1" tag and version 2, then reads the program bytes and five floats. It then reads the animation table with its per-entry header word and duration-unit rules, binds and runs the warm-up frames, and builds the VM. Finally it loops over the steps. Each step reads an advance flag and wall time, applies bindings, reads codes and recorded returns, and installs two lambdas. It takes phase snapshots and writes the pre- and post-step state. The routing lambda alone is a single line with six branches, and the state block `VMState`, `AnimationState`, `parts.Write` is spelled out twice.

The difficulty is not correctness but legibility and drift risk. The dispatch order decides ownership: aim scene, parts, call 70 with 9, call 70 with 0, 3, 4 or 14, clock, then a recorded value. When all of that sits on one line, a reordering mistake is easy to make and hard to spot. `AnimationState` also writes the six-float-plus-kind ease layout twice, once for channel pools and once for the mask. If one copy changes, the other will silently stop matching.

The sibling proofs repeat the same framing. Each one reads eight ASCII bytes and a version, throws `InvalidDataException` with its own message, writes its output tag, the int 1 and the count, and finally compares `Position` with `Length`. The correction proof and the reference proof each carry their own private row-major `Matrix` reader, and the correction proof has a private writer. The syscall proof and the step loop both hand-roll counted `uint` arrays.

The constraint that shapes everything is that these outputs are compared value by value. The replay driver only passes paths into these `Run` methods. So the restructuring must keep the written bytes identical, keep every exception message and the point at which it is raised, and keep the exact order of reads from the input stream.

I am introducing one internal framing class with `Expect`, `Header`, `End`, counted readers for ints, uints and floats, and a row-major matrix reader and writer. I considered a template method that owns the whole open-check-loop-EOF shape and takes a per-record callback, but the proofs do not share that shape. The boundary proof reads an epsilon before the count. The angle proof reads a carry flag after the count but before writing the header. The task replay reads a whole program, table and warm-up before its count. A template would have to grow hooks for each of these, so sharing only the primitives keeps every proof's read order visibly where it is.

For the task replay I split out `ReadClock` and `ReadDuration` for the animation table, `WarmUp` for the upper-slot binding and warm frames, `RunStep` for one replay step, and `State` for the repeated state triple. `Run` keeps the top-level order: header, program, five floats, clock, parts, warm-up, VM, count and output header, steps, then the EOF check. I also factor the ease layout into `EaseState` so channels and mask share one writer.

I deliberately do not pre-parse a whole step into a record before applying it. At present the clock, parts and aim scene advance before any binding record is read, and each `vm.Bind` happens as soon as its record is read. If I read everything first, a truncated step would throw `EndOfStreamException` where a bad binding used to throw first, and the advances would happen later relative to the reads. `RunStep` therefore keeps reading and applying interleaved in the same sequence.

I keep the routing as a lambda assigned to `vm.WorldSyscall` inside `RunStep` rather than turning it into a named method. Its parameter types come from the delegate declared on the VM, which lives elsewhere. A lambda lets the compiler infer them, whereas a method would make me restate them. I spread the branches over separate lines in the same order. The lambda still captures `items`, `cursor`, `callbacks` and `step`; `step` is now a parameter of `RunStep` and holds the same value the loop variable held. The observe lambda is moved unchanged.

I also keep the `rootObserver.Write(step,0,clock)` and `auxiliary.Write(step,0)` pairs as literal calls rather than routing them through a helper with an `int` phase. Those methods are declared elsewhere. A literal constant converts to whatever narrower parameter type they probably use, but an `int` variable would not, so literals keep me independent of that.

Header behaviour stays the same because `Expect` uses the same short-circuit `||`. Take an input starting "HWEWLAC1" followed by version 3. Both before and after, twelve bytes are consumed and "Live animation clock input" is thrown. With a wrong tag, the version is never read in either version of the code. `Header` writes the ASCII tag bytes, the int 1 and the count, the same as the inline writes. `End` performs the same position check with the caller's message, so "Auxiliary angle EOF" and the others are unchanged.

The animation table keeps its rules. An entry with duration 30 and unit 1 gives 0.5, and unit 2 keeps the value. An entry with unit 3 reads the float, the short and the trailing unsigned short, then throws "MINA duration unit", exactly as the inline ternary does now. A bad header word, or versions other than 1 and 2, still throws "Original MINA header", reading only up to the first mismatch.

The counted readers preserve read order because `ReadUInts(r,r.ReadInt32())` reads the count as an argument before the method reads any element. Binding records therefore still read above, the call id, the count and then the arguments, and the syscall proof still reads a length and then its words. A negative count still fails in `new uint[count]` with the same overflow exception as the inline arrays. The angle proof reads its 52 floats through the shared reader, then applies the carry override to slots 30, 31, 36 and 37 as before.

The matrix helpers read and write 16 floats row by row, starting from a default `Matrix4x4`. The correction proof used row/col names and the reference proof used y/x names, but both filled `[row,col]` in the same order and wrote the reference result row-major. So replacing both private readers, and the correction proof's writer, with the shared pair changes nothing. The top-of-file comment gains a note that the framing is shared. The `OriginalTaskAuxiliaryProof` description and the `Run` documentation remain accurate.

To verify, every proof should be run against its existing inputs, and the output files should be compared byte for byte with those produced before the restructuring. That includes the warm-up frames where the slot flag is set on frames 5 and 6, and steps from 3 onward that take phases 2 and 3. I would also feed each proof a wrong tag, a wrong version, a truncated record and one trailing byte, and check that the exception type and message match the old behaviour in each case.

@@ -2,7 +2,8 @@
  * Replays binary record files through task-VM, animation and aim math, and writes binary results
  * that can be compared value by value. Every Run method checks an eight-byte ASCII tag and a
  * version. It then writes its own tag, version 1 and record count, and throws if input bytes
- * remain after the last record. The aim helpers pass each intermediate through F so it is stored
+ * remain after the last record; this framing is shared by all of them rather than repeated. The
+ * aim helpers pass each intermediate through F so it is stored
  * as a 32-bit float, and the correction and reference builders reuse SinCos and
  * OriginalBodyMatrixMath.
  */
@@ -26,14 +27,34 @@
         foreach(int c in vm.Globals)w.Write(c);
         foreach(OriginalMscTaskLine e in vm.Lines){w.Write(e.State);w.Write(e.Permanent);w.Write(e.Rate);w.Write(e.Previous);w.Write(e.Time);w.Write(e.Frame.Bytes());}
     }
+    /// <summary>
+    /// Each ease state is six floats followed by its kind, for channel pools and the mask alike.
+    /// </summary>
+    private static void EaseState(BinaryWriter w, OriginalEaseState e) {
+        foreach(float f in new[]{e.Start,e.End,e.Value,e.Elapsed,e.Duration,e.Progress})w.Write(f);
+        w.Write(e.Kind);
+    }
     private static void AnimationState(BinaryWriter w, OriginalTaskAnimationClock scene) {
         // Per channel, the active and free index lists carry a count prefix but the pool states
-        // and clocks do not, so their lengths must be fixed on the reading side. Each ease state
-        // is six floats followed by its kind.
-        foreach(OriginalClockController c in scene.Channels) { w.Write(c.Rate); w.Write(c.BlendRate); w.Write(c.LastDelta); w.Write(c.PreviousFrame); w.Write(c.BindingFlag); w.Write(c.Pool.Active.Count); foreach(int i in c.Pool.Active)w.Write(i); w.Write(c.Pool.Free.Count); foreach(int i in c.Pool.Free)w.Write(i); foreach(OriginalEaseState e in c.Pool.States) { foreach(float f in new[]{e.Start,e.End,e.Value,e.Elapsed,e.Duration,e.Progress})w.Write(f); w.Write(e.Kind);} foreach(OriginalAnimationClock k in c.Clocks) { w.Write(k.Time); w.Write(k.Duration); w.Write(k.Loop); } }
+        // and clocks do not, so their lengths must be fixed on the reading side.
+        foreach(OriginalClockController c in scene.Channels) {
+            w.Write(c.Rate); w.Write(c.BlendRate); w.Write(c.LastDelta); w.Write(c.PreviousFrame); w.Write(c.BindingFlag);
+            w.Write(c.Pool.Active.Count); foreach(int i in c.Pool.Active)w.Write(i);
+            w.Write(c.Pool.Free.Count); foreach(int i in c.Pool.Free)w.Write(i);
+            foreach(OriginalEaseState e in c.Pool.States)EaseState(w,e);
+            foreach(OriginalAnimationClock k in c.Clocks) { w.Write(k.Time); w.Write(k.Duration); w.Write(k.Loop); }
+        }
         // Mask state comes after all channels, and its states and published values are likewise
         // written without counts.
-        w.Write(scene.Mask.CurrentMask); w.Write(scene.Mask.Fading); w.Write(scene.Mask.SuppressPublication); foreach(OriginalEaseState e in scene.Mask.States){foreach(float f in new[]{e.Start,e.End,e.Value,e.Elapsed,e.Duration,e.Progress})w.Write(f);w.Write(e.Kind);} foreach(float f in scene.Mask.Published)w.Write(f);
+        w.Write(scene.Mask.CurrentMask); w.Write(scene.Mask.Fading); w.Write(scene.Mask.SuppressPublication);
+        foreach(OriginalEaseState e in scene.Mask.States)EaseState(w,e);
+        foreach(float f in scene.Mask.Published)w.Write(f);
+    }
+    /// <summary>
+    /// The full state written before and after every step: VM, animation clock, then parts.
+    /// </summary>
+    private static void State(BinaryWriter w, OriginalMscTasks vm, OriginalTaskAnimationClock clock, OriginalScenePartChannels parts) {
+        VMState(w,vm); AnimationState(w,clock); parts.Write(w);
     }
     /// <summary>
     /// Returns the number of replay steps written; the observers, aim scene and streams are
@@ -46,90 +67,122 @@
         using(OriginalSceneAuxiliaryAim auxiliary = new OriginalSceneAuxiliaryAim(Path.Combine(Path.GetDirectoryName(assets), "auxiliary_assets.bin"), Path.Combine(Path.GetDirectoryName(rootOutput), "auxiliary_readback.bin"), 1e-06f))
         using(OriginalTaskPoseObserver poseObserver = new OriginalTaskPoseObserver(poseAssets, poseOutput))
         using(BinaryReader r = new BinaryReader(File.OpenRead(input))) using(BinaryWriter w = new BinaryWriter(File.Create(output))) {
-            if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWLAC1"||r.ReadInt32()!=2)throw new InvalidDataException("Live animation clock input");
+            OriginalAuxiliaryProofFormat.Expect(r,"HWEWLAC1",2,"Live animation clock input");
             int n=r.ReadInt32(); OriginalMscProgram p=new OriginalMscProgram(r.ReadBytes(n));
-            float[] t=new float[5]; for(int i=0;i<5;i++)t[i]=r.ReadSingle();
-            int m=r.ReadInt32(); uint[] sids=new uint[m]; float[] dur=new float[m];
-            // Each animation entry must carry the fixed header word and versions 1 and 2. Unit 2
-            // keeps the duration, unit 1 divides it by 60 (30 becomes 0.5), and any other unit
-            // throws; the unsigned short after the unit is read and dropped.
-            for(int i=0;i<m;i++){ sids[i]=r.ReadUInt32(); if(r.ReadUInt32()!=0x414E494D || r.ReadUInt16()!=1 || r.ReadUInt16()!=2)throw new InvalidDataException("Original MINA header"); float d=r.ReadSingle(); short u=r.ReadInt16(); r.ReadUInt16(); dur[i]=u==2?d:u==1?d/60f:throw new InvalidDataException("MINA duration unit"); }
-            OriginalTaskAnimationClock clock=new OriginalTaskAnimationClock(t,sids,dur);
+            float[] t=OriginalAuxiliaryProofFormat.ReadSingles(r,5);
+            OriginalTaskAnimationClock clock=ReadClock(r,t);
             OriginalScenePartChannels parts=new OriginalScenePartChannels(t[0]);
-            int upper=r.ReadInt32();
-            clock.BindWarm(upper);
-            rootObserver.BindWarm(clock,upper);
-            int q=r.ReadInt32();
-            // Warm-up frames: an optional seven-word call issued as task 2, then a time step for
-            // clock and parts; the observer re-reads the clock, advances its slot with the flag
-            // set only on frames 5 and 6, and writes one warm record.
-            for(int i=0;i<q;i++) {
-                if(r.ReadBoolean()) { uint[] a=new uint[7]; for(int j=0;j<7;j++)a[j]=r.ReadUInt32(); clock.Syscall(2,a); rootObserver.OnAnimation(clock,2,a); }
-                float d=r.ReadSingle();
-                clock.Advance(d);
-                parts.Advance(d);
-                rootObserver.Source(clock);
-                rootObserver.AdvanceSlot(clock,i==5 || i==6);
-                rootObserver.WriteWarm(i);
-            }
+            WarmUp(r,clock,parts,rootObserver);
             // The VM exists only after warm-up, so warm-up calls reach the clock directly and
             // never pass through the VM.
             OriginalMscTasks vm=new OriginalMscTasks(p,9);
-            int count=r.ReadInt32(); w.Write(Encoding.ASCII.GetBytes("HWEWLPR1")); w.Write(1); w.Write(count);
-            for(int step=0;step<count;step++) {
-                bool advance=r.ReadBoolean(); float wall=r.ReadSingle();
-                // The wall time is read even when advance is false, because the second aim advance
-                // below uses it.
-                if(advance) { clock.Advance(wall); parts.Advance(wall); auxiliary.Advance(wall); }
-                // Binding records are three ints and a counted argument list, all applied before
-                // this step's VM run.
-                for(int c=r.ReadInt32();c-->0;) { int above=r.ReadInt32(), a=r.ReadInt32(), argCount=r.ReadInt32(); uint[] arg=new uint[argCount]; for(int i=0;i<argCount;i++)arg[i]=r.ReadUInt32(); vm.Bind(above,(uint)a,arg); }
-                int codeCount=r.ReadInt32(); int[] codes=new int[codeCount]; for(int i=0;i<codeCount;i++)codes[i]=r.ReadInt32();
-                // Recorded return values for world calls that no handler claims, consumed in order
-                // through cursor.
-                int returns=r.ReadInt32(); uint[] items=new uint[returns]; for(int i=0;i<returns;i++)items[i]=r.ReadUInt32();
-                int cursor=0; List<uint[]> callbacks=new List<uint[]>();
-                // The dispatch order decides ownership: the aim scene, then parts, then call 70
-                // with first argument 9 to Select, then call 70 with 0, 3, 4 or 14 to
-                // VelocityCommand, then the clock (which also notifies the observer with the
-                // current task), and only then a recorded value. Running out of recorded values
-                // throws with the step and the call id.
-                vm.WorldSyscall=(sid,arg) => { if(auxiliary.Handles(sid,arg)) return auxiliary.Syscall(arg); if(parts.Handles(sid,arg)) return parts.Syscall(arg); if(sid==70 && arg.Length!=0 && arg[0]==9u) return rootObserver.Select(clock,arg); if(sid==70 && arg.Length!=0 && (arg[0]==0u || arg[0]==3u || arg[0]==4u || arg[0]==14u)) return rootObserver.VelocityCommand(arg); if(clock.Handles(sid,arg)) { uint value=clock.Syscall(vm.CurrentTask,arg); rootObserver.OnAnimation(clock,vm.CurrentTask,arg); return value; } if(cursor>=items.Length) throw new InvalidDataException("World SYS exhausted step=" + step + " sid=" + sid); return items[cursor++]; };
-                // Each observed call is logged as call id, current task, returned value and then
-                // its arguments, so a two-argument call gives five words.
-                vm.ObserveSyscall=(sys,args,value) => { uint[] x=new uint[args.Length+3]; x[0]=(uint)sys;x[1]=(uint)vm.CurrentTask;x[2]=value;Array.Copy(args,0,x,3,args.Length);callbacks.Add(x); };
-                // Phase 0 snapshots and the full state written next are taken before vm.Step;
-                // phase 1 is taken after it.
-                rootObserver.Write(step,0,clock);
-                auxiliary.Write(step,0);
-                w.Write(step); VMState(w,vm); AnimationState(w,clock); parts.Write(w);
-                vm.Step(codes);
-                rootObserver.Write(step,1,clock);
-                auxiliary.Write(step,1);
-                // From step 3 on, the aim scene advances by wall a second time whether or not
-                // advance was set, and phases 2 and 3 plus the pose observation surround one more
-                // slot advance.
-                if(step>=3) {
-                    auxiliary.Advance(wall);
-                    rootObserver.Source(clock);
-                    rootObserver.Write(step,2,clock);
-                    auxiliary.Write(step,2);
-                    poseObserver.Observe(step,clock,parts);
-                    rootObserver.AdvanceSlot(clock,false);
-                    rootObserver.Write(step,3,clock);
-                    auxiliary.Write(step,3);
-                }
-                // Every recorded value must be used within its own step; leftovers make the replay
-                // fail.
-                if(cursor!=items.Length) throw new InvalidDataException("World SYS unconsumed step="+step);
-                // The post-step state is followed by the current task and the callback log, with
-                // each entry length-prefixed.
-                VMState(w,vm); AnimationState(w,clock); parts.Write(w); w.Write(vm.CurrentTask); w.Write(callbacks.Count); foreach(uint[] x in callbacks) { w.Write(x.Length); foreach(uint z in x)w.Write(z); }
-                w.Write(vm.Trace.Count); foreach(uint z in vm.Trace)w.Write(z);
-            }
-            if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Live animation EOF");
+            int count=r.ReadInt32(); OriginalAuxiliaryProofFormat.Header(w,"HWEWLPR1",count);
+            for(int step=0;step<count;step++)RunStep(r,w,step,vm,clock,parts,auxiliary,rootObserver,poseObserver);
+            OriginalAuxiliaryProofFormat.End(r,"Live animation EOF");
             return count;
         }
+    }
+    /// <summary>
+    /// Reads the counted animation table, one call id and duration per entry, and builds the clock
+    /// from it and the five leading floats.
+    /// </summary>
+    private static OriginalTaskAnimationClock ReadClock(BinaryReader r, float[] t) {
+        int m=r.ReadInt32(); uint[] sids=new uint[m]; float[] dur=new float[m];
+        for(int i=0;i<m;i++){ sids[i]=r.ReadUInt32(); dur[i]=ReadDuration(r); }
+        return new OriginalTaskAnimationClock(t,sids,dur);
+    }
+    /// <summary>
+    /// Each animation entry must carry the fixed header word and versions 1 and 2. Unit 2 keeps
+    /// the duration, unit 1 divides it by 60 (30 becomes 0.5), and any other unit throws; the
+    /// unsigned short after the unit is read and dropped before that check.
+    /// </summary>
+    private static float ReadDuration(BinaryReader r) {
+        if(r.ReadUInt32()!=0x414E494D || r.ReadUInt16()!=1 || r.ReadUInt16()!=2)throw new InvalidDataException("Original MINA header");
+        float d=r.ReadSingle(); short u=r.ReadInt16(); r.ReadUInt16();
+        return u==2?d:u==1?d/60f:throw new InvalidDataException("MINA duration unit");
+    }
+    /// <summary>
+    /// Binds the warm slot, then plays the warm-up frames: an optional seven-word call issued as
+    /// task 2, then a time step for clock and parts; the observer re-reads the clock, advances its
+    /// slot with the flag set only on frames 5 and 6, and writes one warm record.
+    /// </summary>
+    private static void WarmUp(BinaryReader r, OriginalTaskAnimationClock clock, OriginalScenePartChannels parts, OriginalTaskVelocityObserver rootObserver) {
+        int upper=r.ReadInt32();
+        clock.BindWarm(upper);
+        rootObserver.BindWarm(clock,upper);
+        int q=r.ReadInt32();
+        for(int i=0;i<q;i++) {
+            if(r.ReadBoolean()) { uint[] a=OriginalAuxiliaryProofFormat.ReadUInts(r,7); clock.Syscall(2,a); rootObserver.OnAnimation(clock,2,a); }
+            float d=r.ReadSingle();
+            clock.Advance(d);
+            parts.Advance(d);
+            rootObserver.Source(clock);
+            rootObserver.AdvanceSlot(clock,i==5 || i==6);
+            rootObserver.WriteWarm(i);
+        }
+    }
+    /// <summary>
+    /// Replays one step. Input is read and applied in stream order: the advance is applied before
+    /// the bindings are read, and each binding is applied as soon as it is read.
+    /// </summary>
+    private static void RunStep(BinaryReader r, BinaryWriter w, int step, OriginalMscTasks vm, OriginalTaskAnimationClock clock, OriginalScenePartChannels parts, OriginalSceneAuxiliaryAim auxiliary, OriginalTaskVelocityObserver rootObserver, OriginalTaskPoseObserver poseObserver) {
+        bool advance=r.ReadBoolean(); float wall=r.ReadSingle();
+        // The wall time is read even when advance is false, because the second aim advance
+        // below uses it.
+        if(advance) { clock.Advance(wall); parts.Advance(wall); auxiliary.Advance(wall); }
+        // Binding records are three ints and a counted argument list, all applied before
+        // this step's VM run.
+        for(int c=r.ReadInt32();c-->0;) { int above=r.ReadInt32(), a=r.ReadInt32(); uint[] arg=OriginalAuxiliaryProofFormat.ReadUInts(r,r.ReadInt32()); vm.Bind(above,(uint)a,arg); }
+        int[] codes=OriginalAuxiliaryProofFormat.ReadInts(r,r.ReadInt32());
+        // Recorded return values for world calls that no handler claims, consumed in order
+        // through cursor.
+        uint[] items=OriginalAuxiliaryProofFormat.ReadUInts(r,r.ReadInt32());
+        int cursor=0; List<uint[]> callbacks=new List<uint[]>();
+        // The dispatch order decides ownership: the aim scene, then parts, then call 70
+        // with first argument 9 to Select, then call 70 with 0, 3, 4 or 14 to
+        // VelocityCommand, then the clock (which also notifies the observer with the
+        // current task), and only then a recorded value. Running out of recorded values
+        // throws with the step and the call id.
+        vm.WorldSyscall=(sid,arg) => {
+            if(auxiliary.Handles(sid,arg)) return auxiliary.Syscall(arg);
+            if(parts.Handles(sid,arg)) return parts.Syscall(arg);
+            if(sid==70 && arg.Length!=0 && arg[0]==9u) return rootObserver.Select(clock,arg);
+            if(sid==70 && arg.Length!=0 && (arg[0]==0u || arg[0]==3u || arg[0]==4u || arg[0]==14u)) return rootObserver.VelocityCommand(arg);
+            if(clock.Handles(sid,arg)) { uint value=clock.Syscall(vm.CurrentTask,arg); rootObserver.OnAnimation(clock,vm.CurrentTask,arg); return value; }
+            if(cursor>=items.Length) throw new InvalidDataException("World SYS exhausted step=" + step + " sid=" + sid);
+            return items[cursor++];
+        };
+        // Each observed call is logged as call id, current task, returned value and then
+        // its arguments, so a two-argument call gives five words.
+        vm.ObserveSyscall=(sys,args,value) => { uint[] x=new uint[args.Length+3]; x[0]=(uint)sys;x[1]=(uint)vm.CurrentTask;x[2]=value;Array.Copy(args,0,x,3,args.Length);callbacks.Add(x); };
+        // Phase 0 snapshots and the full state written next are taken before vm.Step;
+        // phase 1 is taken after it.
+        rootObserver.Write(step,0,clock);
+        auxiliary.Write(step,0);
+        w.Write(step); State(w,vm,clock,parts);
+        vm.Step(codes);
+        rootObserver.Write(step,1,clock);
+        auxiliary.Write(step,1);
+        // From step 3 on, the aim scene advances by wall a second time whether or not
+        // advance was set, and phases 2 and 3 plus the pose observation surround one more
+        // slot advance.
+        if(step>=3) {
+            auxiliary.Advance(wall);
+            rootObserver.Source(clock);
+            rootObserver.Write(step,2,clock);
+            auxiliary.Write(step,2);
+            poseObserver.Observe(step,clock,parts);
+            rootObserver.AdvanceSlot(clock,false);
+            rootObserver.Write(step,3,clock);
+            auxiliary.Write(step,3);
+        }
+        // Every recorded value must be used within its own step; leftovers make the replay
+        // fail.
+        if(cursor!=items.Length) throw new InvalidDataException("World SYS unconsumed step="+step);
+        // The post-step state is followed by the current task and the callback log, with
+        // each entry length-prefixed.
+        State(w,vm,clock,parts); w.Write(vm.CurrentTask); w.Write(callbacks.Count); foreach(uint[] x in callbacks) { w.Write(x.Length); foreach(uint z in x)w.Write(z); }
+        w.Write(vm.Trace.Count); foreach(uint z in vm.Trace)w.Write(z);
     }
 }
 
@@ -141,8 +194,8 @@
 public static class OriginalAuxiliaryBoundaryProof {
     public static void Run(string input,string output){
         using(BinaryReader r=new BinaryReader(File.OpenRead(input))) using(BinaryWriter w=new BinaryWriter(File.Create(output))) {
-            if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWABX1"||r.ReadInt32()!=1)throw new InvalidDataException("Auxiliary boundaries");
-            float epsilon=r.ReadSingle(); int count=r.ReadInt32(); w.Write(Encoding.ASCII.GetBytes("HWEWABR1")); w.Write(1); w.Write(count);
+            OriginalAuxiliaryProofFormat.Expect(r,"HWEWABX1",1,"Auxiliary boundaries");
+            float epsilon=r.ReadSingle(); int count=r.ReadInt32(); OriginalAuxiliaryProofFormat.Header(w,"HWEWABR1",count);
             for(int i=0;i<count;i++){
                 OriginalAuxiliaryAimPool p=new OriginalAuxiliaryAimPool(r.ReadInt32(),epsilon);
                 int ops=r.ReadInt32(); w.Write(ops);
@@ -160,7 +213,7 @@
                     w.Write(result); p.Write(w);
                 }
             }
-            if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Auxiliary boundary EOF");
+            OriginalAuxiliaryProofFormat.End(r,"Auxiliary boundary EOF");
         }
     }
 }
@@ -172,9 +225,10 @@
 public static class OriginalAuxiliarySyscallProof {
     public static void Run(string input,string asset,string output){
         using(OriginalSceneAuxiliaryAim scene=new OriginalSceneAuxiliaryAim(asset,null,1e-06f)) using(BinaryReader r=new BinaryReader(File.OpenRead(input))) using(BinaryWriter w=new BinaryWriter(File.Create(output))) {
-            if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWASX1"||r.ReadInt32()!=1)throw new InvalidDataException("Auxiliary syscall boundaries");
-            int count=r.ReadInt32(); w.Write(Encoding.ASCII.GetBytes("HWEWASR1")); w.Write(1); w.Write(count);
-            for(int i=0;i<count;i++){uint[] a=new uint[r.ReadInt32()];for(int j=0;j<a.Length;j++)a[j]=r.ReadUInt32();w.Write(scene.Syscall(a));scene.Pool.Write(w);} if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Auxiliary syscall boundary EOF");
+            OriginalAuxiliaryProofFormat.Expect(r,"HWEWASX1",1,"Auxiliary syscall boundaries");
+            int count=r.ReadInt32(); OriginalAuxiliaryProofFormat.Header(w,"HWEWASR1",count);
+            for(int i=0;i<count;i++){uint[] a=OriginalAuxiliaryProofFormat.ReadUInts(r,r.ReadInt32());w.Write(scene.Syscall(a));scene.Pool.Write(w);}
+            OriginalAuxiliaryProofFormat.End(r,"Auxiliary syscall boundary EOF");
         }
     }
 }
@@ -242,10 +296,10 @@
 public static class OriginalAuxiliaryAngleProof {
     public static void Run(string input,string output){
         using(BinaryReader r=new BinaryReader(File.OpenRead(input))) using(BinaryWriter w=new BinaryWriter(File.Create(output))) {
-            if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWAAX1"||r.ReadInt32()!=1)throw new InvalidDataException("Auxiliary angle input");
-            int count=r.ReadInt32(); bool carry=r.ReadBoolean(); float[] previous=null; w.Write(Encoding.ASCII.GetBytes("HWEWAAR1")); w.Write(1); w.Write(count);
-            for(int i=0;i<count;i++){var x=new float[52];for(int j=0;j<52;j++)x[j]=r.ReadSingle();if(carry&&previous!=null)foreach(int j in new[]{30,31,36,37})x[j]=previous[j];var d=new Vector4(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());var o=OriginalAuxiliaryAngles.Update(x,d,r.ReadSingle());foreach(float f in previous=o)w.Write(f);}
-            if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Auxiliary angle EOF");
+            OriginalAuxiliaryProofFormat.Expect(r,"HWEWAAX1",1,"Auxiliary angle input");
+            int count=r.ReadInt32(); bool carry=r.ReadBoolean(); float[] previous=null; OriginalAuxiliaryProofFormat.Header(w,"HWEWAAR1",count);
+            for(int i=0;i<count;i++){var x=OriginalAuxiliaryProofFormat.ReadSingles(r,52);if(carry&&previous!=null)foreach(int j in new[]{30,31,36,37})x[j]=previous[j];var d=new Vector4(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());var o=OriginalAuxiliaryAngles.Update(x,d,r.ReadSingle());foreach(float f in previous=o)w.Write(f);}
+            OriginalAuxiliaryProofFormat.End(r,"Auxiliary angle EOF");
         }
     }
 }
@@ -285,14 +339,12 @@
 /// writes the local correction and world × local, both row-major.
 /// </summary>
 public static class OriginalAuxiliaryCorrectionProof {
-    private static Matrix4x4 Matrix(BinaryReader r){Matrix4x4 m=new Matrix4x4();for(int row=0;row<4;row++)for(int col=0;col<4;col++)m[row,col]=r.ReadSingle();return m;}
-    private static void Write(BinaryWriter w,Matrix4x4 m){for(int row=0;row<4;row++)for(int col=0;col<4;col++)w.Write(m[row,col]);}
     public static void Run(string input,string output){
         using(BinaryReader r=new BinaryReader(File.OpenRead(input))) using(BinaryWriter w=new BinaryWriter(File.Create(output))) {
-            if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWAMX1"||r.ReadInt32()!=1)throw new InvalidDataException("Auxiliary matrix input");
-            int count=r.ReadInt32(); w.Write(Encoding.ASCII.GetBytes("HWEWAMR1")); w.Write(1); w.Write(count);
-            for(int i=0;i<count;i++){float pitch=r.ReadSingle(),yaw=r.ReadSingle();Matrix4x4 reference=Matrix(r);Vector4 pivot=new Vector4(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());Matrix4x4 world=Matrix(r);Matrix4x4 local=OriginalAuxiliaryCorrection.Build(pitch,yaw,reference,pivot);Write(w,local);Write(w,OriginalBodyMatrixMath.Multiply(world,local));}
-            if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Auxiliary matrix EOF");
+            OriginalAuxiliaryProofFormat.Expect(r,"HWEWAMX1",1,"Auxiliary matrix input");
+            int count=r.ReadInt32(); OriginalAuxiliaryProofFormat.Header(w,"HWEWAMR1",count);
+            for(int i=0;i<count;i++){float pitch=r.ReadSingle(),yaw=r.ReadSingle();Matrix4x4 reference=OriginalAuxiliaryProofFormat.ReadMatrix(r);Vector4 pivot=new Vector4(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle());Matrix4x4 world=OriginalAuxiliaryProofFormat.ReadMatrix(r);Matrix4x4 local=OriginalAuxiliaryCorrection.Build(pitch,yaw,reference,pivot);OriginalAuxiliaryProofFormat.WriteMatrix(w,local);OriginalAuxiliaryProofFormat.WriteMatrix(w,OriginalBodyMatrixMath.Multiply(world,local));}
+            OriginalAuxiliaryProofFormat.End(r,"Auxiliary matrix EOF");
         }
     }
 }
@@ -327,14 +379,32 @@
 /// Reads three row-major matrices per record, builds the mode 1 reference and writes it row-major.
 /// </summary>
 public static class OriginalAuxiliaryReferenceProof {
-    private static Matrix4x4 Matrix(BinaryReader r){Matrix4x4 m=new Matrix4x4();for(int y=0;y<4;y++)for(int x=0;x<4;x++)m[y,x]=r.ReadSingle();return m;}
     public static void Run(string input,string output){
         using(BinaryReader r=new BinaryReader(File.OpenRead(input))) using(BinaryWriter w=new BinaryWriter(File.Create(output))) {
-            if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWARX1"||r.ReadInt32()!=1)throw new InvalidDataException("Auxiliary reference input");
-            int count=r.ReadInt32(); w.Write(Encoding.ASCII.GetBytes("HWEWARR1")); w.Write(1); w.Write(count);
-            for(int i=0;i<count;i++){Matrix4x4 a=Matrix(r),b=Matrix(r),c=Matrix(r);Matrix4x4 x=OriginalAuxiliaryReference.Build(1,a,b,c);for(int y=0;y<4;y++)for(int col=0;col<4;col++)w.Write(x[y,col]);}
-            if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Auxiliary reference EOF");
-        }
-    }
-}
-}
+            OriginalAuxiliaryProofFormat.Expect(r,"HWEWARX1",1,"Auxiliary reference input");
+            int count=r.ReadInt32(); OriginalAuxiliaryProofFormat.Header(w,"HWEWARR1",count);
+            for(int i=0;i<count;i++){Matrix4x4 a=OriginalAuxiliaryProofFormat.ReadMatrix(r),b=OriginalAuxiliaryProofFormat.ReadMatrix(r),c=OriginalAuxiliaryProofFormat.ReadMatrix(r);Matrix4x4 x=OriginalAuxiliaryReference.Build(1,a,b,c);OriginalAuxiliaryProofFormat.WriteMatrix(w,x);}
+            OriginalAuxiliaryProofFormat.End(r,"Auxiliary reference EOF");
+        }
+    }
+}
+
+/// <summary>
+/// Framing shared by every proof: the input tag and version check, the output tag with version 1
+/// and record count, the trailing-bytes check, and counted and row-major matrix readers.
+/// </summary>
+internal static class OriginalAuxiliaryProofFormat {
+    /// <summary>
+    /// Reads the eight-byte ASCII tag and, only when it matches, the version; either mismatch
+    /// throws with the given message.
+    /// </summary>
+    public static void Expect(BinaryReader r,string tag,int version,string message){if(Encoding.ASCII.GetString(r.ReadBytes(8))!=tag||r.ReadInt32()!=version)throw new InvalidDataException(message);}
+    public static void Header(BinaryWriter w,string tag,int count){w.Write(Encoding.ASCII.GetBytes(tag));w.Write(1);w.Write(count);}
+    public static void End(BinaryReader r,string message){if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException(message);}
+    public static int[] ReadInts(BinaryReader r,int count){int[] a=new int[count];for(int i=0;i<count;i++)a[i]=r.ReadInt32();return a;}
+    public static uint[] ReadUInts(BinaryReader r,int count){uint[] a=new uint[count];for(int i=0;i<count;i++)a[i]=r.ReadUInt32();return a;}
+    public static float[] ReadSingles(BinaryReader r,int count){float[] a=new float[count];for(int i=0;i<count;i++)a[i]=r.ReadSingle();return a;}
+    public static Matrix4x4 ReadMatrix(BinaryReader r){Matrix4x4 m=new Matrix4x4();for(int row=0;row<4;row++)for(int col=0;col<4;col++)m[row,col]=r.ReadSingle();return m;}
+    public static void WriteMatrix(BinaryWriter w,Matrix4x4 m){for(int row=0;row<4;row++)for(int col=0;col<4;col++)w.Write(m[row,col]);}
+}
+}
